A command receives its selected items and its current folder separately, and nothing in the command context says which of them it should act on. The selection may be null or empty, the folder may be missing, and every data source has to work out the combination itself. We want the context to answer two questions directly: what kind of target the command has (nothing, the current folder, one item or several items), and which items those are, falling back to the folder when nothing is selected. Existing properties and constructors must keep behaving as they do now.

CommandContext currently only carries data. The constructor that takes the provider context wraps Items into SelectedItems and Container into CurrentFolder, and each can come out null: SelectedItems when Items is null, CurrentFolder when the container's IsNull is true. The other constructor stores whatever selection and folder it is given. Nothing in the class relates the two values, although a command nearly always needs them together.

The need is easiest to see from a data source implementation. It receives this context twice, once when asked which commands to offer and once when a command is executed. In both places the first question is what the command applies to. Today the answer means checking SelectedItems for null, then for emptiness, then counting, then checking CurrentFolder. If the offering side and the executing side do this slightly differently, a command can be shown for a folder and then find nothing to work on.

Take a context whose Items is null and whose container is a real folder F, which is probably what a command on a folder's background produces. Under the present lines SelectedItems is null and CurrentFolder wraps F, so an implementation that goes straight to a foreach over the selection throws. With the new members, GetTargetKind returns TargetKind.CurrentFolder and GetTargetItems returns a list holding just the wrapper for F. Now take two selected items A and B inside F. The properties still give A and B plus F, while the kind is MultipleItems and the target list is A and B only, because a selection always wins over the folder that contains it.

The tempting shortcut is to normalise the properties themselves: make SelectedItems empty when Items is null, or put the folder into it when nothing is selected. I reject both. The comment in the provider constructor states that the null is deliberate, existing implementations may test for it, and a folder appearing among the selected items would make them treat it as something the user picked. The raw values stay as they are, and the interpretation sits beside them in separate members.

I also decide against working out the target in the constructors. The public constructor keeps the caller's sequence without copying it, and its comment says that later changes to the collection can show through. A kind computed at construction could then contradict SelectedItems, and enumerating there would run a lazy sequence earlier than callers expect. So both answers are computed when asked for, and they are methods rather than properties to signal that each call does some work. I extend the constructor comment to record that reason.

The two methods treat the sequence differently on purpose. GetTargetKind only has to tell none, one and many apart, so it takes at most two elements before counting, which is cheap even for a large or lazy selection. GetTargetItems copies the selection into an array and decides from its length, so the sequence is enumerated once per call and the returned list does not move if the caller's collection changes afterwards. The price is that two separate calls can disagree if the collection changes between them; that follows from the live selection, and code that needs one consistent view can work from the list alone.

There are a few edges to settle. An empty selection and a null one are treated alike. With no selection and no folder, the kind is None and the list is empty rather than null, so a loop over the targets is always safe. A null element inside a selection passed to the public constructor counts as an item and is returned as is; filtering it would make the targets differ from SelectedItems, and that is not this class's decision.

The enum is nested in CommandContext because it has no meaning apart from it, and nesting avoids any clash with another type in the namespace. Everything else is additive: constructor signatures and assignments are unchanged, so code that builds or reads a context today gets what it gets now. The remarks on the class and on SelectedItems point to the new methods, since a reader who starts from the properties would otherwise repeat the null handling.

Tests can use the public constructor. They should pin down null and empty selections, each with and without a folder, then one item and two items with a folder present, checking kind and list together. One more should add an item to a list after construction and expect a fresh call to move from SingleItem to MultipleItems, while a target list obtained earlier keeps its single element. A last one should confirm that SelectedItems is still null when null was passed.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The context the command is executing in.
     /// </summary>
+    /// <remarks>
+    /// The selection and the current folder are reported as the host supplies them, and either can
+    /// be missing. Use <see cref="GetTargetKind"/> and <see cref="GetTargetItems"/> to find out
+    /// what the command acts on.
+    /// </remarks>
     public class CommandContext
     {
         #region Constructors
@@ -21,7 +26,7 @@
             // directly, with no IsNull check per element.
             this.SelectedItems = providerContext.Items?.Select(i => new Item(i)).ToArray();
             // The container uses IsNull to show that there is no current folder. In that case
-            // CurrentFolder is null.
+            // CurrentFolder is null. Both values stay as supplied; the target methods combine them.
             this.CurrentFolder = providerContext.Container.IsNull ? null : new Item(providerContext.Container);
             // The window handle is passed through unchanged. It may be zero when the host supplies
             // no window.
@@ -40,7 +45,8 @@
             IntPtr parentWindowHandle)
         {
             // The selection is stored as given, without copying. SelectedItems can therefore
-            // reflect later changes to the caller's collection.
+            // reflect later changes to the caller's collection. For that reason the target methods
+            // read the selection on each call, and nothing is worked out here.
             this.SelectedItems = selectedItems;
             this.CurrentFolder = currentFolder;
             this.ParentWindowHandle = parentWindowHandle;
@@ -54,6 +60,9 @@
         /// <value>
         /// The selected items.
         /// </value>
+        /// <remarks>
+        /// Can be null or empty when nothing is selected. <see cref="GetTargetItems"/> handles both.
+        /// </remarks>
         public IEnumerable<Item> SelectedItems { get; }
 
         /// <summary>
@@ -73,5 +82,52 @@
         /// </value>
         public IntPtr ParentWindowHandle { get; }
         #endregion
+
+        #region Target
+        /// <summary>
+        /// The kinds of target a command can act on.
+        /// </summary>
+        public enum TargetKind
+        {
+            /// <summary>Nothing is selected and there is no current folder.</summary>
+            None,
+            /// <summary>Nothing is selected, so the command acts on the current folder.</summary>
+            CurrentFolder,
+            /// <summary>Exactly one item is selected.</summary>
+            SingleItem,
+            /// <summary>More than one item is selected.</summary>
+            MultipleItems
+        }
+
+        /// <summary>
+        /// Gets the kind of target the command acts on. A selection wins over the current folder.
+        /// </summary>
+        public TargetKind GetTargetKind()
+        {
+            // Two items are enough to tell one from many.
+            int selectedCount = this.SelectedItems?.Take(2).Count() ?? 0;
+            if (selectedCount > 0)
+            {
+                return selectedCount == 1 ? TargetKind.SingleItem : TargetKind.MultipleItems;
+            }
+
+            return this.CurrentFolder == null ? TargetKind.None : TargetKind.CurrentFolder;
+        }
+
+        /// <summary>
+        /// Gets the items the command acts on: the selected items, or the current folder when
+        /// nothing is selected. The list is a copy, and is empty when there is no target.
+        /// </summary>
+        public IReadOnlyList<Item> GetTargetItems()
+        {
+            Item[] selected = this.SelectedItems?.ToArray() ?? new Item[0];
+            if (selected.Length > 0 || this.CurrentFolder == null)
+            {
+                return selected;
+            }
+
+            return new[] { this.CurrentFolder };
+        }
+        #endregion
     }
 }
